The manager dialog event sink repeats the same wordy block in all six event methods: test the delegate field for null, then read the field again to call it. The repetition hides the one thing that differs, which is the arguments passed on, and the delegate tested is not strictly the delegate called. Make each forwarding method short and direct, with its field read only once per event. An unset field must still make the event a no-op that leaves ref arguments alone. Method signatures, public fields, argument order and handler results must stay as they are.

Each of the six event methods does one job: if the delegate field for that event is set, call it with the arguments that came in. The present code spells this out as an if statement comparing the field with null, a braced block, and a call through the same field inside it. That is seven lines per method, of which only the signature and the argument list carry information. Someone checking that onContextMenu passes its four arguments in the right order has to read past the same scaffolding as in every other method.

There is a second, smaller awkwardness in that idiom. The field is read twice, once by the comparison and once by the call. The fields are public and can be written from outside, so in principle another thread could set one to null between the two reads, and the call would then throw a NullReferenceException although the test had just passed. I do not know that any code here does this. The event provider assigns a handler to a helper it has just created and later compares against it; whether it ever clears a field still has to be checked. I treat this as a weakness of the old pattern, not as a known fault.

The null-conditional operator deals with both points. It evaluates the field once, does nothing when the value is null, and otherwise invokes exactly the value it tested. With that, each method is a single expression, so an expression body suits it: the signature on one line, the forwarding call on the next. All six methods should take the same form, since a mix of old and new would make a reader look for a difference that does not exist.

I considered copying the field to a local variable and testing the local. That also gives a single read, but it makes every method longer and keeps the if block, so it cures the lesser problem and worsens the main one. A shared raise helper fits badly too: each event has its own delegate type, and two of them pass an argument by out, which the standard Action delegates cannot express. Six overloads of a helper would be more code than the six methods themselves.

Another option is to start every field with an empty delegate so that no null test is needed. I reject it because null means something outside this class. The event provider tests these fields against null before comparing them with a handler it wants to remove, and the field comment promises that a field left null makes its event a no-op. A placeholder delegate would blur that, and for the two out events it would also have to assign something, which overwrites the caller's value.

Those two events are the ones that need care. onGetDispInfoManagerList receives a ref bool and onGetDispIconOverlayManagerList a ref int, and both hand the parameter to the delegate as out. That remains legal in a null-conditional call. A ref parameter counts as assigned on entry, so the compiler has no complaint about the path where the delegate is null and nothing is written. On that path the argument is not touched at all, so the comments saying that the caller's value comes back unchanged remain true.

Take the overlay event with pIconOverlayIndex coming in as 3. With no delegate set, the present comparison is false, the block is skipped and the caller still has 3; under the new form the invocation is skipped and the caller still has 3. With a delegate that assigns 7, both forms pass the same storage location through as out and the caller gets 7. An onContextMenu call with coordinates 120 and 45 and selected item 2 reaches its delegate as the type, 120, 45 and 2 in both forms.

For callers, then, the only difference is in the narrow case where a field is cleared while an event is being delivered. The old code could throw there; the new code calls the delegate it has already read. The reverse side is that a handler may receive one last event just as it is being detached, but that could already happen whenever the clearing came just after the call had begun. An exception thrown by a handler still travels out of the method, because nothing here catches it, before or after.

The public surface stays put. The methods keep their names, parameter types and ref modifiers, so they go on implementing the COM event interface, and the delegate fields keep their names and types, so the provider's assignments and comparisons compile as they do today. The comment on the fields is the right place to state the single read, because that is where someone deciding how to set or clear a field will look. I add that sentence there and leave the other comments alone.

One precondition concerns the build. The null-conditional operator and expression-bodied methods both need C# 6 or later. The project probably compiles with a newer compiler than that, but if it pins an older language version in its settings, that has to be confirmed first. Neither feature needs anything from the runtime library, so the target framework is not a concern.

A test should cover each event with its field unset and with it set. Unset, the call returns quietly, and the ref arguments keep a distinctive starting value such as true or 3. Set, the delegate runs exactly once with every argument in its own position, and the value it assigns reaches the caller. Distinct numbers for xScreen, yScreen and indexOfSelectedItem matter here, since two equal values would hide a swap. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These delegate fields are public and nothing in this class assigns them, so outside code
-        /// must set them. A field left null makes its event a no-op.
+        /// must set them. A field left null makes its event a no-op. Each event reads its field once,
+        /// so the delegate checked for null is always the one called.
         /// </summary>
         public _IEwManagerDialogXEvents_onOpenManagerDialogEventHandler m_onOpenManagerDialogDelegate;
         public _IEwManagerDialogXEvents_onSelectChangedManagerDialogEventHandler m_onSelectChangedManagerDialogDelegate;
@@ -30,64 +31,34 @@
         /// </summary>
         public int m_dwCookie;
 
-        public void onOpenManagerDialog(EwDialogManagerType iType)
-        {
-            if (this.m_onOpenManagerDialogDelegate != null)
-            {
-                this.m_onOpenManagerDialogDelegate(iType);
-            }
-        }
+        public void onOpenManagerDialog(EwDialogManagerType iType) =>
+            this.m_onOpenManagerDialogDelegate?.Invoke(iType);
 
-        public void onSelectChangedManagerDialog(EwDialogManagerType iType)
-        {
-            if (this.m_onSelectChangedManagerDialogDelegate != null)
-            {
-                this.m_onSelectChangedManagerDialogDelegate(iType);
-            }
-        }
+        public void onSelectChangedManagerDialog(EwDialogManagerType iType) =>
+            this.m_onSelectChangedManagerDialogDelegate?.Invoke(iType);
 
-        public void onCloseManagerDialog(EwDialogManagerType iType)
-        {
-            if (this.m_onCloseManagerDialogDelegate != null)
-            {
-                this.m_onCloseManagerDialogDelegate(iType);
-            }
-        }
+        public void onCloseManagerDialog(EwDialogManagerType iType) =>
+            this.m_onCloseManagerDialogDelegate?.Invoke(iType);
 
         /// <summary>
         /// The COM ref flag is handed to the delegate as out, so a delegate must assign it. With no
         /// delegate set, the caller's value comes back unchanged.
         /// </summary>
-        public void onGetDispInfoManagerList(EwDialogManagerType iType, int iItemId, string iBaseString, ref bool pUploadNameColum)
-        {
-            if (this.m_onGetDispInfoManagerListDelegate != null)
-            {
-                this.m_onGetDispInfoManagerListDelegate(iType, iItemId, iBaseString, out pUploadNameColum);
-            }
-        }
+        public void onGetDispInfoManagerList(EwDialogManagerType iType, int iItemId, string iBaseString, ref bool pUploadNameColum) =>
+            this.m_onGetDispInfoManagerListDelegate?.Invoke(iType, iItemId, iBaseString, out pUploadNameColum);
 
         /// <summary>
         /// Same ref-to-out handoff as above: the delegate chooses the overlay index, and with no
         /// delegate the caller's index is left as it was.
         /// </summary>
-        public void onGetDispIconOverlayManagerList(EwDialogManagerType iType, string iBaseString, ref int pIconOverlayIndex)
-        {
-            if (this.m_onGetDispIconOverlayManagerListDelegate != null)
-            {
-                this.m_onGetDispIconOverlayManagerListDelegate(iType, iBaseString, out pIconOverlayIndex);
-            }
-        }
+        public void onGetDispIconOverlayManagerList(EwDialogManagerType iType, string iBaseString, ref int pIconOverlayIndex) =>
+            this.m_onGetDispIconOverlayManagerListDelegate?.Invoke(iType, iBaseString, out pIconOverlayIndex);
 
         /// <summary>
         /// Screen coordinates and the selected item index pass through unchanged.
         /// </summary>
-        public void onContextMenu(EwDialogManagerType iType, int xScreen, int yScreen, uint indexOfSelectedItem)
-        {
-            if (this.m_onContextMenuDelegate != null)
-            {
-                this.m_onContextMenuDelegate(iType, xScreen, yScreen, indexOfSelectedItem);
-            }
-        }
+        public void onContextMenu(EwDialogManagerType iType, int xScreen, int yScreen, uint indexOfSelectedItem) =>
+            this.m_onContextMenuDelegate?.Invoke(iType, xScreen, yScreen, indexOfSelectedItem);
 
         /// <summary>
         /// Being internal, only code in this assembly can create the helper.
